When the node is set to use the previous variable selection, an upstream input that carries no categorical target leaves it without a target, even if the user has picked one in the node itself. In that case the node should run on its own stored selection, as it already does when there is no upstream input descriptor. Upstream selections that do name a target must keep working as they do now.

Today bPrevVarSelectionExists is true as soon as UsePreviousVariableSelection is on and inputDescriptor is not null. The name promises more than the test checks: a descriptor can be present and still say nothing about a categorical target, for example when the upstream step only marks predictors or marks nothing. All three strings are then taken from that descriptor, so the target comes out empty while Parameters.Specifications.CategoricalTargetsList may hold a perfectly good choice that is never consulted. A classification without a target cannot go anywhere useful, and the later part of the method probably just refuses it.

The fallback itself already exists. With a null descriptor, the same conditional expressions convert the stored lists through VariableNamesToMacroString, even though the option is on. So I only need to sharpen the question of whether a previous selection exists: it should mean that a descriptor is there and that its CategoricalDependentVariablesString contains something. A small private helper in the Execution region can answer that, and the three conditional expressions can stay as they are.

I considered falling back role by role, taking the stored target but keeping the upstream predictors. I decide against it, because the two selections are made independently and mixing them could put one variable in two roles or combine predictors the user never saw next to that target. One source for all three strings is easier to explain. The target alone decides, because it is the role a classification cannot do without; an upstream selection with a target and no predictors is still taken as it stands, and empty predictors do not pull in the stored ones.

Take the option on, an upstream target of "", upstream continuous predictors of "3 4", and a stored target list naming one variable. Under the present lines the target string is "" and the predictors are "3 4". Under the new ones the flag is false, so the target comes from the stored name and the predictors from the stored lists, which means "3 4" is no longer used. With an upstream target of "5" the flag is true before and after, and the strings are identical. A target made only of blanks counts as absent, so I use a white space check and not a plain length check.

A test should pin down four cases with the option on: null descriptor, empty target, blank target and real target, with only the last one reading from the descriptor. With the option off, the stored lists are used whatever the descriptor holds. If the stored target is empty as well, the target string presumably still ends up empty and is handled as it is today. I leave the handling of weights and case selection alone, since this is about variables only; whether it should follow the same fallback still has to be checked separately. The summary of ExecuteModelBase should mention the new rule, since users of the node will notice it.

@@ -183,9 +183,26 @@
 
         #region Execution
         /// <summary>
+        /// Tells whether the upstream descriptor carries a selection this node can run on. The
+        /// categorical target is the deciding role, so predictors alone do not count, and neither
+        /// does a target string of nothing but white space.
+        /// </summary>
+        private static bool HasUpstreamCategoricalTarget(InputDescriptor inputDescriptor)
+        {
+            // Without a descriptor there is no upstream selection at all.
+            if (inputDescriptor == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(inputDescriptor.CategoricalDependentVariablesString);
+        }
+
+        /// <summary>
         /// Runs the SANN time series classification analysis from the stored or upstream selection
         /// through to results, generated code and the output document. ppOutputData stays null on
-        /// every early return.
+        /// every early return. If the previous selection is requested but names no categorical
+        /// target, the stored selection is used instead.
         /// </summary>
         public override void ExecuteModelBase(IDMNodeHelper DataMiner, DataMinerNode pThisNode, object inputDescriptorArray, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData)
         {
@@ -219,10 +236,12 @@
             SANNAnalysis.Run();
 
 
-            // Check for Prev Vars
-            bool bPrevVarSelectionExists = Parameters.Specifications.UsePreviousVariableSelection && (inputDescriptor != null);
-            // With previous selection enabled and a descriptor present, the strings come from the
-            // descriptor; otherwise the stored names are converted to macro strings.
+            // Check for Prev Vars. An upstream selection counts only if it names a categorical
+            // target.
+            bool bPrevVarSelectionExists = Parameters.Specifications.UsePreviousVariableSelection && HasUpstreamCategoricalTarget(inputDescriptor);
+            // With previous selection enabled and an upstream target present, all three strings
+            // come from the descriptor; otherwise all three stored lists are converted to macro
+            // strings, so the two sources are never mixed.
             string categoricalTargetString = bPrevVarSelectionExists ? inputDescriptor.CategoricalDependentVariablesString : VariableNamesToMacroString(Parameters.Specifications.CategoricalTargetsList, DataMiner, pThisNode);
             string continuousPredictorString = bPrevVarSelectionExists ? inputDescriptor.ContinuousPredictorsString : VariableNamesToMacroString(Parameters.Specifications.ContinuousInputsList, DataMiner, pThisNode);
             string categoricalPredictorString = bPrevVarSelectionExists ? inputDescriptor.CategoricalPredictorsString : VariableNamesToMacroString(Parameters.Specifications.CategoricalInputsList, DataMiner, pThisNode);
